An achievement that the achievements config does not fully describe cannot be shown. When a triggered achievement has no config entry, asking for its title, description or icon logs an error and then throws. Level and track achievements fail the same way when asked for an icon. An entry that exists but names no icon gives a path to a texture that cannot exist, such as "Gui/Textures/.png".

Such achievements should still be displayable: text falls back to the numeric id, and the icon path is empty, as for an achievement without an icon. Fully configured achievements must look exactly as before.

The trouble starts in EnsureLoaded. When the config section has no entry for the Id, it logs an error and leaves triggeredData null, and its comment says the next call tries again. That reads like a recoverable state, yet every user of the field carries on as though the load succeeded. GetIconPath reads triggeredData.Icon, GetDescription reads triggeredData.TriggerAtValue and GetKeySuffix reads triggeredData.Name, each straight after the call. So the logged error is always followed by a NullReferenceException.

GetKeySuffix is the most telling of the three. It already has a rule for an achievement the config does not name: use the Id as text. That rule is reached only when an entry exists with an empty Name. When the whole entry is absent, which is the stronger form of the same situation, the method throws one line before the rule could apply. Since the description builds its key through the same suffix, title and description both go down with it.

The two other kinds have the same weakness in their icon paths. Both dereference GetXmlEntry ().Icon in a single expression, and that lookup probably comes back null for an unknown entry just as the triggered one does. This is not far-fetched: the achievements screen builds a TrackAchievement with Id -1 for a track filter, and it seems unlikely that the config holds an entry for that id. The notification popup asks an achievement for icon, title and description in turn, so one unknown id is enough to lose the whole notification.

There is a quieter fault in the same lines. If an entry exists but its Icon is empty, the path is still glued together. A triggered or track achievement then gives "Gui/Textures/.png". A level achievement at Level 41 is worse, because the medal letter is appended to nothing and the result is "Gui/Textures/S.png", which looks like a real file name. The base class already returns string.Empty from GetIconPath to mean that there is no icon, and I want the subclasses to speak the same language.

I therefore put the path rule in one protected static method on AchievementBase, BuildIconPath, which takes the configured icon name and a medal letter. An empty or null name gives string.Empty; anything else gives the familiar path. The medal has to be a separate argument. If the level achievement kept appending it to the icon name first, the emptiness test would see "S" and let the bogus path through.

For the triggered kind I let EnsureLoaded return whether an entry is available. The alternative is to keep it void and test the field after each call, but that is the step the present code forgets three times, and a result makes the question hard to miss. The method is protected and not virtual, so a subclass that calls it as a plain statement still compiles. The lookup, the error text and the retry on the next call stay as they are.

I considered creating a blank config entry when the lookup fails, so that nobody has to ask. I reject it because the cached field would then be filled and the retry described in the comment would stop happening. TriggerAtValue would also read as whatever a blank entry defaults to, probably zero, and the player would be told a wrong target number.

That leaves the question of %tv% when the entry is missing. The text may well exist under the id-based key, but the number is unknown. I leave the translated text untouched in that case. Replacing the placeholder with nothing would leave an odd gap in the sentence, and inventing a value would be misleading. A visible placeholder next to the logged error points at the config, which is where the repair belongs.

Take a triggered achievement with Id 900 and no entry. Under the present lines GetKeySuffix logs and throws at triggeredData.Name, so there is no title at all. Under the new lines the name starts as string.Empty, the existing check turns it into "900", and the title key becomes "AchievementTri900". Its icon path is string.Empty instead of an exception. What the string table does with a key it does not know is its own affair, but at least it gets asked.

Take a level achievement at Level 41. With Icon "coin" both versions give "Gui/Textures/coinS.png", because the medal is still worked out from the same four levels and joined in the same order. With an empty Icon the present lines give "Gui/Textures/S.png" and the new ones give an empty path. A triggered entry with Icon "cup" gives "Gui/Textures/cup.png" before and after.

One side effect needs stating. Because a failed lookup is not remembered, a description for an unknown id asks for the entry once for the key and again for the placeholder, so the same error is logged more than once per call. Today the exception cuts that short after the first message. I accept the repetition, since suppressing it would mean remembering failures and giving up the retry. I also still have to check that whatever loads the notification icon treats an empty path as no icon; the base class already hands out that value, so it probably does.

Tests should pin the fallback for each kind: an unknown triggered id yields an id-based title key, a description without an exception and an empty icon path, while unknown level and track entries yield an empty icon path. An entry with an empty Icon should give an empty path for all three, with the level case run at Level 41 so the medal letter cannot sneak back in. Configured entries need one check each, covering Levels 40 to 43 plus another level, and a %tv% replacement, to hold today's output in place.

@@ -65,6 +65,20 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the texture path from a configured icon name and an optional medal letter. Without
+		/// an icon name there is no texture to point at, so the result is the same empty path that
+		/// the base GetIconPath returns, whatever the medal.
+		/// </summary>
+		protected static string BuildIconPath (string icon, string medal)
+		{
+			if (string.IsNullOrEmpty (icon)) {
+				return string.Empty;
+			}
+
+			return "Gui/Textures/" + icon + medal + ".png";
+		}
+
 		public virtual string GetTitle ()
 		{
 			return StringTable.Translate (GetKeyPrefix () + GetKeySuffix ());
@@ -103,11 +117,15 @@
 
 		/// <summary>
 		/// The icon file name comes from the config entry: Icon "cup" gives "Gui/Textures/cup.png".
+		/// The path is empty when there is no entry or the entry names no icon.
 		/// </summary>
 		public override string GetIconPath ()
 		{
-			EnsureLoaded ();
-			return "Gui/Textures/" + triggeredData.Icon + ".png";
+			if (!EnsureLoaded ()) {
+				return string.Empty;
+			}
+
+			return BuildIconPath (triggeredData.Icon, string.Empty);
 		}
 
 		protected override string GetKeyPrefix ()
@@ -117,26 +135,26 @@
 
 		/// <summary>
 		/// The base call builds its key through GetKeySuffix, which already loads the entry; %tv%
-		/// is then replaced by the configured TriggerAtValue.
+		/// is then replaced by the configured TriggerAtValue. Without an entry the value is unknown
+		/// and the translated text is returned as it is.
 		/// </summary>
 		public override string GetDescription ()
 		{
 			string desc = base.GetDescription ();
-			EnsureLoaded ();
-
-			desc = desc.Replace ("%tv%", triggeredData.TriggerAtValue.ToString ());
+			if (EnsureLoaded ()) {
+				desc = desc.Replace ("%tv%", triggeredData.TriggerAtValue.ToString ());
+			}
 
 			return desc;
 		}
 
 		/// <summary>
 		/// The configured Name wins over the numeric Id. The title key is "AchievementTri" + Name,
-		/// or "AchievementTri" + Id when the entry has no name.
+		/// or "AchievementTri" + Id when the entry has no name or can not be found.
 		/// </summary>
 		protected override string GetKeySuffix ()
 		{
-			EnsureLoaded ();
-			string name = triggeredData.Name;
+			string name = EnsureLoaded () ? triggeredData.Name : string.Empty;
 			if (string.IsNullOrEmpty (name)) {
 				name = string.Empty + Id;
 			}
@@ -146,9 +164,10 @@
 
 		/// <summary>
 		/// Loads the entry once per instance when it is found. When the lookup fails it logs an
-		/// error and leaves the field null, so the next call tries again.
-		/// </summary>
-		protected void EnsureLoaded ()
+		/// error and leaves the field null, so the next call tries again. Returns whether the entry
+		/// is available; triggeredData must not be read when the result is false.
+		/// </summary>
+		protected bool EnsureLoaded ()
 		{
 			if (triggeredData == null) {
 				triggeredData = AppConfig2.GetSection<XmlAppSectionAchievements> ().GetTriggered (Id);
@@ -156,6 +175,8 @@
 					Global.LogError ("Achievement: can not find xml entry for id " + Id);
 				}
 			}
+
+			return triggeredData != null;
 		}
 	}
 
@@ -212,17 +233,23 @@
 		/// <summary>
 		/// Levels 40 to 43 append a one-letter suffix to the configured icon name; Icon "coin" at
 		/// Level 41 gives "Gui/Textures/coinS.png". Any other level uses the name unchanged. The
-		/// entry is looked up by Id and WeatherId.
+		/// entry is looked up by Id and WeatherId. The path is empty at every level when there is no
+		/// entry or the entry names no icon.
 		/// </summary>
 		public override string GetIconPath ()
 		{
-			string icon = GetXmlEntry ().Icon;
-			icon += Level == 40 ? "B" : string.Empty;
-			icon += Level == 41 ? "S" : string.Empty;
-			icon += Level == 42 ? "G" : string.Empty;
-			icon += Level == 43 ? "D" : string.Empty;
-
-			return "Gui/Textures/" + icon + ".png";
+			XmlAppCollectibleAchievement entry = GetXmlEntry ();
+			if (entry == null) {
+				return string.Empty;
+			}
+
+			string medal = string.Empty;
+			medal += Level == 40 ? "B" : string.Empty;
+			medal += Level == 41 ? "S" : string.Empty;
+			medal += Level == 42 ? "G" : string.Empty;
+			medal += Level == 43 ? "D" : string.Empty;
+
+			return BuildIconPath (entry.Icon, medal);
 		}
 
 		/// <summary>
@@ -349,9 +376,18 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// The icon file name comes from the config entry. The path is empty when there is no entry
+		/// or the entry names no icon.
+		/// </summary>
 		public override string GetIconPath ()
 		{
-			return "Gui/Textures/" + GetXmlEntry ().Icon + ".png";
+			XmlAppTournamentAchievement entry = GetXmlEntry ();
+			if (entry == null) {
+				return string.Empty;
+			}
+
+			return BuildIconPath (entry.Icon, string.Empty);
 		}
 
 		/// <summary>
